When a vendor registration is certified, the credentials mail is prepared after the registration has already been marked Certified. If preparing that mail throws, CertifyVendorRegistration returns NothingProcessed and the operation is never logged, although the vendor and the Certified status are in place. The caller is told that nothing happened when it did.

A mail problem should not decide the outcome. Certification should still be logged and return GoAhead in that case, and the mail error should still reach the caller through moBaton.Messages as it does today. All other failures should keep their present results.

CertifyVendorRegistration does its work in a fixed order, and the order matters here. By the time it reaches the Mail region, the origin is saved, the registration header is updated and the guest login step is past. What remains is the mail, then the memo and LogOperation, and only then does nReturnCode become GoAhead. Everything from the start of the Mail region to that assignment sits in one try block that ends in one catch.

That makes the mail a silent condition for success. nReturnCode starts as NothingProcessed, so if building the request, FrameMailStructure, CopyBaton or the second CMail constructor throws, control jumps over LogOperation and over the GoAhead assignment. The catch posts message 1 with the exception text, and the method returns NothingProcessed for a registration that is already certified.

The method's own documentation disagrees with this. The summary says GoAhead depends on the update, the guest login step and the logging, and does not list the mail. The comment above FrameMailStructure says that an empty or missing result means no mail is sent and certification still succeeds. So a mail that cannot be framed is meant to be harmless, but that holds only when the framing fails quietly, not when it throws.

The wrong answer has consequences beyond the text on a screen. A caller that gets NothingProcessed will naturally try again, and the second attempt is probably refused because the registration no longer has a status that allows certification; that check still has to be confirmed when testing. The log also lacks the Certified entry, so the trail of operations does not explain why the status changed.

Take registration 42 and suppose FrameMailStructure throws with the text "template missing". Under the present lines the catch adds message 1 with "template missing", LogOperation is not called, and the caller gets NothingProcessed. Under the new lines the same message 1 with the same text is added, the memo is written through LogOperation, and the caller gets GoAhead. The certified state of the registration is the same in both cases; only now does the answer agree with it.

Now take registration 43, where framing works but the first table of oDsMailDetails has no rows. Today the condition on the row count is false, no task starts, the operation is logged and GoAhead comes back. The new lines keep that condition as it is, so this case gives exactly the same result. The same goes for the ordinary case with one row, where the task is started and the method moves on without waiting for it.

I want the mail step to have its own boundary, so I move it into a private method of the class, QueueCertifiedVendorMail, that takes the registration ID and has its own try, catch and finally. Nothing else from the certification is needed: the mail header only uses the ID, and the rest are enumeration values. The catch in there posts the same message 1 in the same form, and then the method simply returns.

A smaller remedy would be to assign GoAhead before the mail and leave the shared catch to handle both kinds of failure. That needs the logging to move ahead of the mail as well, and it makes the meaning of the catch depend on how far the method got: the same block would sometimes accompany a failure and sometimes a success. Anyone who later adds a step after the assignment would get a false success. A separate boundary says plainly which step is optional.

Another route is to push the framing onto the background task together with the sending. That would keep exceptions away from the return code, but the task works with a copied baton, so a framing error would land in messages that the caller never receives. I would rather keep the framing in the caller's thread, where its error can still be put in moBaton.Messages. Undoing the certification when the mail fails is worse still, because the vendor is valid without the mail.

One visible effect deserves a thought: GoAhead can now arrive together with a message of type Error. I keep that type because it is what the caller sees for this problem today, and because the person certifying needs to know that the vendor has not been sent the credentials. The tests I know of around certification compare the returned code with ReturnCode.Success, so they judge by the code and not by the message list. Any screen that judges by messages alone should be checked.

The background task needs care when the code moves. The lambda captures oMailThread and passes oDsMailDetails by ref, so both must stay alive after the method has returned. The present finally clears mailList and mailRequest but leaves oDsMailDetails alone, and I keep to that in the new method, with a comment that says why. Clearing the data set there could hand the task a null, since nothing makes it run before the finally does.

I leave the sending itself as it is. An exception inside MailOperationsBulk happens on the task, so it does not reach the try block around StartNew and already has no influence on the return code. The arguments, the copied baton and the position of the mail between the guest login and the logging also stay, so the order of effects on the good path does not move.

With the mail gone from CertifyVendorRegistration, its locals for the mail thread, the mail list, the request, the details and the copied baton have no use there, nor do the two clearing statements in the finally. The comments need attention too. The file header speaks of both methods and of success, the summary should say what a mail problem does, and the comment in the catch should no longer claim every step, because a mail exception does not arrive there.

A test should pin down the failing mail first: with framing made to throw, the result is GoAhead, message 1 carries the exception text, and a Certified log entry exists. As CMail is constructed directly, that probably has to be provoked through prepared data and not through a substitute. Next to it belong the empty framing result, which gives GoAhead without a mail, and a status update that does not succeed, which must still give NothingProcessed and must not reach the mail at all.

@@ -6,8 +6,10 @@
  * and any guest login data in one batch, builds an OriginMaster with specialisation and location
  * links, and saves it through CMaster.ManageOrigin. The new origin ID is written back to the
  * registration along with Certified status. After that a guest login is created, a credentials
- * mail is queued on a background task and the operation is logged. Both methods report problems
- * through moBaton.Messages and signal success only with GoAhead.
+ * mail is queued on a background task and the operation is logged. Validation and certification
+ * report problems through moBaton.Messages and signal success only with GoAhead. The mail is
+ * prepared by QueueCertifiedVendorMail, which reports its problems in the same messages but never
+ * changes the result, because the registration is already certified by then.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,86 @@
         }
         #endregion
 
+        #region Certification mail
+        /// <summary>
+        /// Frames the mail that gives a newly certified vendor its login credentials and hands it
+        /// to a background task. It runs after the registration has been marked Certified, so a
+        /// problem in here must not decide the result of the certification. An exception is
+        /// reported as message 1 with its text and is not passed on to the caller.
+        /// </summary>
+        void QueueCertifiedVendorMail(int iVendorRegistrationId)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            CMail cMail = null;
+            CMail oMailThread;
+            CUtility cutility = null;
+            CBaton oBaton;
+            MailList mailList = null;
+            MailRequest mailRequest = null;
+            DataSet oDsMailDetails = null;
+            List<string> oErrorParameters = null;
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
+                cMail = new CMail(ref moBaton);
+                mailList = new MailList();
+                mailRequest = new MailRequest();
+                mailRequest.mailList = new List<MailList>();
+                mailList.PROCESS_ID = (int)CEnumerator.Utilities.Process.Send;
+                // The mail targets this registration ID and uses the vendor-login-registration
+                // view with the send-login-credentials sub-option, sent as a plain-text email
+                // template.
+                mailList.mailHeader = new MailHeader()
+                {
+                    OBJECT_ID = new List<int>() { iVendorRegistrationId },
+                    OPERATION_ID = (int)CEnumerator.Mail.MailViewType.VendorLoginRegistration,
+                    SUB_OPERATION_ID = (int)CEnumerator.Mail.MailViewSubOption.SendIndentLoginCredentials,
+                    EXT_MAIL_TYPE = (int)CEnumerator.Mail.ExtMailType.EmailTemplate,
+                    CONTENT_TYPE = (int)CEnumerator.Mail.ContentType.Text
+                };
+                mailRequest.mailList.Add(mailList);
+                oDsMailDetails = new DataSet();
+                // FrameMailStructure fills oDsMailDetails. An empty or missing result means no
+                // mail is sent.
+                cMail.FrameMailStructure(mailRequest, ref oDsMailDetails);
+                if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
+                {
+                    cutility = new CUtility(ref moBaton);
+                    // The background task gets its own copy of the baton, so its messages and
+                    // state stay apart from moBaton, which the certification returns with.
+                    oBaton = cutility.CopyBaton(moBaton);
+                    oMailThread = new CMail(ref oBaton);
+                    // The mail is sent without waiting on the task, so this method may return
+                    // before the mail is sent.
+                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    {
+                        oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.MailSendManagement, ref oDsMailDetails, true, true);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller learns from the message that no mail was queued; the certification
+                // itself carries on.
+                oErrorParameters = new List<string>();
+                oErrorParameters.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MANAGEMENT, 1, oErrorParameters), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                oDiagnostics = null;
+                // oDsMailDetails is not cleared here, because the background task may still be
+                // reading it.
+                cMail = null;
+                cutility = null;
+                mailList = null;
+                mailRequest = null;
+                oErrorParameters = null;
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -151,11 +233,11 @@
         /// is needed by the status update and by the guest login. The guest login and the mail run
         /// only after the update succeeds. GoAhead is returned only when the update, the guest
         /// login step and the logging all complete; earlier steps are not undone when a later one
-        /// fails.
+        /// fails. A mail that cannot be prepared is reported in the messages but leaves the
+        /// result at GoAhead.
         /// </summary>
         public CEnumerator.ReturnCode CertifyVendorRegistration(CertifyVendorRegistration oManageCertifyVendorRegistration)
         {
-            CMail oMailThread;
             CEnumerator.ReturnCode nReturnCode = CEnumerator.ReturnCode.NothingProcessed;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = null;
@@ -176,10 +258,6 @@
             CTools oTools = null;
             int iLovId = -1;
             int iOriginId = -1;
-            MailList mailList=null;
-            MailRequest mailRequest = null;
-            DataSet oDsMailDetails = null;
-            CBaton oBaton;
             string sAuthenticationId = string.Empty;
             string sPassword = string.Empty;
             try
@@ -351,42 +429,9 @@
                     #endregion
 
                     #region Mail
-                    CMail cMail = new CMail(ref moBaton);
-                    mailList = new MailList();
-                    mailRequest = new MailRequest();
-                    mailRequest.mailList = new List<MailList>();
-                    mailList.PROCESS_ID = (int)CEnumerator.Utilities.Process.Send;
-                    // The mail targets this registration ID and uses the vendor-login-registration
-                    // view with the send-login-credentials sub-option, sent as a plain-text email
-                    // template.
-                    mailList.mailHeader = new MailHeader()
-                    {
-                        OBJECT_ID = new List<int>() { oManageCertifyVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value },
-                        OPERATION_ID = (int)CEnumerator.Mail.MailViewType.VendorLoginRegistration,
-                        SUB_OPERATION_ID = (int)CEnumerator.Mail.MailViewSubOption.SendIndentLoginCredentials,
-                        EXT_MAIL_TYPE = (int)CEnumerator.Mail.ExtMailType.EmailTemplate,
-                        CONTENT_TYPE = (int)CEnumerator.Mail.ContentType.Text
-                    };
-                    mailRequest.mailList.Add(mailList);
-                    oDsMailDetails = new DataSet();
-                    // FrameMailStructure fills oDsMailDetails. An empty or missing result means no
-                    // mail is sent, and certification still succeeds.
-                    cMail.FrameMailStructure(mailRequest, ref oDsMailDetails);
-                    if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
-                    {
-                        CUtility cutility = new CUtility(ref moBaton);
-                        // The background task gets its own copy of the baton, so its messages and
-                        // state stay apart from moBaton, which this call returns with.
-                        oBaton = cutility.CopyBaton(moBaton);
-                        oMailThread = new CMail(ref oBaton);
-                        // The mail is sent without waiting on the task. Its outcome does not
-                        // change the return code, and the method may return before the mail is
-                        // sent.
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.MailSendManagement, ref oDsMailDetails, true, true);
-                        });
-                    }
+                    // The registration is certified at this point. Whether the mail can be framed
+                    // or not, the logging below still runs and the return code is not affected.
+                    QueueCertifiedVendorMail(oManageCertifyVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value);
                     #endregion
 
                     // The memo names the organisation from the first returned table, the same
@@ -395,14 +440,16 @@
                     LogOperation(CEnumerator.VendorManagement.Operations.Certified, oManageCertifyVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value, sLogMemo, false, -1);
 
                     // GoAhead is reached only after the update, the optional guest login and the
-                    // logging have all run without throwing.
+                    // logging have all run without throwing. The mail step handles its own
+                    // exceptions and is no condition for it.
                     nReturnCode = CEnumerator.ReturnCode.GoAhead;
                 }
             }
             catch (Exception ex)
             {
-                // An exception at any step is reported as message 1 with its text. Work already
-                // committed, such as the saved origin or the updated status, stays in place.
+                // An exception at any step but the mail is reported here as message 1 with its
+                // text. Work already committed, such as the saved origin or the updated status,
+                // stays in place.
                 oErrorParameters = new List<string>();
                 oErrorParameters.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MANAGEMENT, 1, oErrorParameters), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
@@ -425,8 +472,6 @@
                 oUpdateSQLs = null;
                 oSQLs = null;
                 oTools = null;
-                mailList = null;
-                mailRequest = null;
             }
 
             return nReturnCode;
